The drive manage logic parser repeats itself in ways that make it awkward to maintain. Every failure has to record an error code and then separately return false. The protocol manager is looked up and cast in two places. Parsing a data element mixes reading the separate file with checking and parsing its content. Please tidy this so that each of these things is stated once and the data handling reads as a short sequence of steps. This is a cleanup only: results, error codes and the overridable parse methods must stay exactly as they are for callers.

The parser has three failure branches of its own, and each one is a pair of statements: a call to SetLastError with a ParserControl value cast to int, then return false. Nothing ties the two together. Someone adding a fourth branch can write the first and forget the second, and parsing then carries on with an error code already recorded. The pair is really one action, so I want it to be one call.

The code behind that pair is also longer than it needs to be. SetLastError only assigns what GetLastError returns, and GetLastError only adds LogManager.DRIVE_MANAGE_LOGIC_DATA_ERROR and LogManager.GENERAL to the code. Both are private, so I can fold them into a single private method, Fail, that stores the sum in lastError and returns false. The handlers then say return Fail(...) and cannot do half of the job. I keep the parameter an int and leave the casts at the call sites, because that is how the values are passed today and I don't want to depend on how ParserControl is declared.

The second repetition is the lookup of the protocol manager. Parse casts doc.GetProperty("ProtocolManager") while building the DriveManageLogic, and ParseDataGeneral does the same for each command. A small GetProtocolManager method holds the property name and the cast once. I considered keeping the object in a field set by Parse, but that changes when the property is read: today every general command asks the document afresh, and a subclass could reach ParseDataGeneral without going through this Parse. A method removes the duplicate text and keeps the timing.

The third point is ParseData. It builds a path, loads a document, turns a load failure into an error, checks the root name and finally parses the root. The steps that matter to a reader, which are the two errors and the final base.Parse, are spread between the file handling. I split the reading into LoadDataRoot, which takes the value of the file attribute and gives back the root element, or null when loading fails. ParseData then becomes load, check for null, check the name, parse.

Null is a safe signal here. XmlDocument.Load throws when a document has no root element, so after a successful load DocumentElement is always set. Null can therefore only mean that loading failed, and the FILE_NOT_FOUND_ERROR branch cannot swallow some other case. Letting LoadDataRoot call Fail itself would also work, but it would hide an error assignment inside a method that returns an element, and ParseData would still need its null check. I prefer both error codes side by side in ParseData.

Take a data element whose file attribute is empty, with a root path of C:\data. Under the present lines the file name becomes C:\data\ with nothing after it, the load fails, and the catch sets lastError to FILE_NOT_FOUND_ERROR plus the two LogManager offsets before returning false. Under the new lines LoadDataRoot builds the same C:\data\ and returns null, and ParseData calls Fail with FILE_NOT_FOUND_ERROR, which stores the same sum and returns false. The comment in the catch has to mention the null, since the reporting now happens one level up, but what it says about malformed files and empty attributes stays true.

For a file that loads but whose root is called, say, settings, the present check compares that name with drivemanagelgcdata, records ELEMENT_NAME_IS_DIFFERENT with the offsets and returns false. The new check makes the same comparison on root.Name and gives the same code. When the name matches, the same element goes to base.Parse, so the children are handled as before. I keep that call as base.Parse and not Parse, because the override in this class would create a new DriveManageLogic and reset lastError in the middle of a parse.

ParseDataGeneral has one failure that must not go through Fail. When ParseGeneralCommand returns false, lastError takes the LastError of the VT1ParserUtil unchanged. If that value is 7, lastError is 7 today and has to be 7 afterwards; running it through Fail would add the offsets and change the code that callers get. It is an easy mistake for a later reader who sees every other branch using Fail, so I leave the plain assignment there and put a short comment on it.

The same method has a local called util, which is also the name that Parse uses for the ParserUtil it assigns. The two are different types, and the local hides the member. As I am already reworking those lines I call the local commandUtil. The ret variable goes too: the failure branch returns false directly and the success path returns true. The lookup of the protocol manager stays inside the try and stays ahead of the construction of the helper, so an exception from either is still reported as REQUIRED_ATTRIBUTE_HAS_NO_DESCRIPTION_ERROR, while an exception from the lookup in Parse still reaches the caller.

ParseData and ParseDataGeneral remain protected virtual with the same signatures, so any subclass that overrides them or calls them keeps working. The three new methods are private, since nothing outside needs them. A subclass probably reads lastError, and it finds the same values there as now.

A test should pin down the outcomes and not the new structure. It should cover a missing or malformed data file, a wrong root name, a general command that the helper rejects, and one that throws. For each I would check that parsing returns false and compare the exact error code, with the offsets in all but the rejected command. A valid data file with at least one general command should still return true and have each command parsed with the document's ProtocolManager, which guards the base.Parse call.

@@ -34,8 +34,7 @@
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
-			driveManLgc = new DriveManageLogic(
-				(IProtocolManager)doc.GetProperty("ProtocolManager"));
+			driveManLgc = new DriveManageLogic(GetProtocolManager());
 			util = new ParserUtil(doc);
 
 			return base.Parse(element);
@@ -47,7 +46,24 @@
 
 		protected virtual bool ParseData(XmlElement element)
 		{
-			string fileName = xmlRootPath + "\\" + element.GetAttribute("file");
+			XmlElement root = LoadDataRoot(element.GetAttribute("file"));
+			if (root == null)
+			{
+				return Fail((int)ParserControl.FILE_NOT_FOUND_ERROR);
+			}
+			if (root.Name != "drivemanagelgcdata")
+			{
+				return Fail((int)ParserControl.ELEMENT_NAME_IS_DIFFERENT);
+			}
+
+			return base.Parse(root);
+		}
+
+		// Returns the root element of the named file under the root path, or null if the file
+		// cannot be loaded.
+		private XmlElement LoadDataRoot(string file)
+		{
+			string fileName = xmlRootPath + "\\" + file;
 			XmlDocument xDoc = new XmlDocument();
 			// With no resolver, the loader fetches no external resources, such as DTDs, that the
 			// file names.
@@ -60,51 +76,49 @@
 			}
 			catch
 			{
-				// Any load failure is reported as file not found. This includes a malformed file
-				// and an empty file attribute that leaves only the root path.
-				SetLastError((int)ParserControl.FILE_NOT_FOUND_ERROR);
-				return false;
-			}
-
-			if (xDoc.DocumentElement.Name != "drivemanagelgcdata")
-			{
-				SetLastError((int)ParserControl.ELEMENT_NAME_IS_DIFFERENT);
-				return false;
+				// Any load failure gives null, which ParseData reports as file not found. This
+				// includes a malformed file and an empty file attribute that leaves only the
+				// root path.
+				return null;
 			}
 			
-			return base.Parse(xDoc.DocumentElement);
+			return xDoc.DocumentElement;
 		}
 
 		protected virtual bool ParseDataGeneral(XmlElement element)
 		{
 			try
 			{
-				IProtocolManager protocolMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
-				VT1ParserUtil util = new VT1ParserUtil(doc);
-				bool ret = util.ParseGeneralCommand(element , protocolMan);
-				if (!ret)
+				IProtocolManager protocolMan = GetProtocolManager();
+				VT1ParserUtil commandUtil = new VT1ParserUtil(doc);
+				if (!commandUtil.ParseGeneralCommand(element , protocolMan))
 				{
-					lastError = util.LastError;
+					// This code is passed on as it is. Fail would add the offsets to it.
+					lastError = commandUtil.LastError;
+					return false;
 				}
-				return ret;
+				return true;
 			}
 			catch
 			{
 				// Any exception while reading the command is reported as a missing required
 				// attribute.
-				SetLastError((int)ParserControl.REQUIRED_ATTRIBUTE_HAS_NO_DESCRIPTION_ERROR);
-				return false;
+				return Fail((int)ParserControl.REQUIRED_ATTRIBUTE_HAS_NO_DESCRIPTION_ERROR);
 			}
 		}
 
-		private int GetLastError(int errorCode)
+		private IProtocolManager GetProtocolManager()
 		{
-			return errorCode + LogManager.DRIVE_MANAGE_LOGIC_DATA_ERROR + 
+			return (IProtocolManager)doc.GetProperty("ProtocolManager");
+		}
+
+		// Records the error code with the offsets for drive manage logic data, and returns false
+		// so that a handler can return the result directly.
+		private bool Fail(int errorCode)
+		{
+			lastError = errorCode + LogManager.DRIVE_MANAGE_LOGIC_DATA_ERROR +
 				LogManager.GENERAL;
-		}
-		private void SetLastError(int errorCode)
-		{
-			lastError = GetLastError(errorCode);
+			return false;
 		}
 	}
 }
